The dairy building's recipes are fixed in code. Cheese always costs 2 milk cans and takes 100 seconds, milk 3 cans and 200 seconds, apple milk 1 can and 2 apples for 300 seconds, and peach milk 1 can and 2 peaches for 400 seconds. Each number appears twice, once in the stock check and once in the spending. Balancing the economy therefore means editing the code. Designers should be able to set each recipe's duration and ingredient amounts per building in the Inspector. The current values stay the defaults, so existing behaviour and saved games are unchanged.

When a tagged token enters the building while it is idle and empty, `OnTriggerEnter2D` picks one of four branches by tag. Each branch checks stock with a hard-coded comparison: `thungsua > 1` for cheese, `thungsua > 2` for milk, and `thungsua > 0` together with `tao > 1` or `dao > 1` for the fruit milks. It then spends by calling `giamthungsua`, `giamtao` or `giamdao` a fixed number of times, and sets `time` to 100, 200, 300 or 400. The check and the spending are separate statements that have to agree by hand. Changing cheese to need three cans means touching the comparison, adding a call and fixing the comment, and it is easy to miss one of the three.

I want these numbers to be public integer fields on the component. Unity then shows them in the Inspector, and each building instance can be tuned without touching code. Each field gets an initializer equal to today's value. Objects that have never serialized the field pick up that initializer, so with nothing configured every branch behaves exactly as it does now. I add four duration fields and six ingredient-count fields: cans for each recipe, apples for apple milk and peaches for peach milk. They go next to the other Inspector fields near `spr`.

In each branch I read the count once into a local, compare the stock against it with `>=`, and spend it with a loop over the existing `giam...` call. Using one value for both the check and the spend removes the chance of the two disagreeing. With the defaults, the comparisons match the old ones on integers: `>= 2` is `> 1`, `>= 3` is `> 2`, and `>= 1` is `> 0`. The loops run 2, 3, 1 and 2 times, which is the same number of calls as now.

I considered a recipe table, such as an array indexed by `id`, with the trigger handler reduced to one generic path. The handler is built around distinct tags, distinct `id` values and distinct icon sprites, and `OnMouseUp` and `Start` branch on `id` the same way. Reshaping all of that is far beyond a small option. Separately named fields also read better in the Inspector than array elements. Constants would keep the duplication out of the check but would still need a code change to tune, which is the gap I am closing.

Odd values need some care. A count set below zero would make `thungsua >= -1` trivially true and make the loop run zero times. I clamp counts with `Mathf.Max(0, …)` so a negative entry behaves like zero, which means a free recipe, and that is a legitimate design choice. A duration below 1 matters more. `time` would be 0 or negative right after the batch starts, and the `time < 1 && id == 0` guard already fails because `id` is set. But `OnMouseUp` would treat the building as finished before the first tick had run the finished-look code in `sxsua`. I clamp durations with `Mathf.Max(1, …)` so every batch goes through at least one tick of `sxsua`, which hides child 3, scales child 0 and enables child 4.

The persisted state does not change. `sxsua` stores the remaining seconds and a stamp under the existing keys, and `Start` subtracts the elapsed time from the stored remainder. The configured duration only matters when a batch begins. A batch saved under the old duration resumes with its stored remainder even if a designer later shortens the recipe, and no key or stored format changes.

Here is an example with the defaults. A building has `thungsua` at 2 and a "milk" token is dropped on it. Today `2 > 2` is false and `kdunguyenlieu` is spawned. Afterwards `milkcans` is 3, `2 >= 3` is false, and the same warning appears. If a designer sets `milkcans` to 2 and `milktime` to 90 on that building, `2 >= 2` passes. The loop calls `giamthungsua` twice, `time` becomes 90, and the countdown starts.

A second example is an apple-milk drop with `thungsua` at 1 and `tao` at 1. Today `tao > 1` fails and the warning is spawned. With defaults, `1 >= 2` fails the same way. If `cheesetime` is set to 0 and a cheese token arrives with enough cans, `time` becomes `Mathf.Max(1, 0)`, which is 1. The next tick brings it to 0 and switches on the finished marker as usual.

The comment above each branch states the fixed amounts, and those statements would become false. I rewrite each comment to name the fields and give the defaults in parentheses. The summary on `OnTriggerEnter2D` still holds as written. It says each recipe checks stock, spends it, saves `id`, sets the duration and starts `sxsua`. The `clickdiamond` path, collection in `OnMouseUp` and the `Start` resume logic are untouched. The building test that produces cheese and finishes it with `clickdiamond` therefore runs against the defaults unchanged.

A test should pin down three things. First, a default building accepts and rejects the same stock levels as before and spends exactly the old amounts. Second, lowering a count lets a batch start with correspondingly less stock and spends exactly that count. Third, a duration of zero or below still yields a one-second batch that ends in the finished state rather than being collectable immediately. One Unity detail is worth remembering: once a prefab or scene saves these fields, the serialized value wins over any later change to the initializer.

@@ -35,6 +35,23 @@
     public Sprite iconapplemilk;
     public Sprite iconpeachmilk;
     public SpriteRenderer spr;
+    /// <summary>
+    /// Seconds each recipe takes, settable in the Inspector; a value below 1 is treated as 1.
+    /// </summary>
+    public int cheesetime = 100;
+    public int milktime = 200;
+    public int applemilktime = 300;
+    public int peachmilktime = 400;
+    /// <summary>
+    /// Ingredients each recipe needs and spends, settable in the Inspector; a value below 0 is
+    /// treated as 0.
+    /// </summary>
+    public int cheesecans = 2;
+    public int milkcans = 3;
+    public int applemilkcans = 1;
+    public int applemilkapples = 2;
+    public int peachmilkcans = 1;
+    public int peachmilkpeaches = 2;
     /// <summary>
     /// Product in the building: 0 none, 1 cheese, 2 milk, 3 apple milk, 4 peach milk. It picks the
     /// icon in Start and the storehouse counter on collection.
@@ -221,16 +238,18 @@
         {
             if (target.tag == "cheese")
             {
-                // Cheese needs at least 2 milk cans, spends 2 and takes 100 seconds.
-                if (managerNhaNongSan.instance.thungsua > 1)
+                // Cheese needs at least cheesecans milk cans (2 by default), spends them and
+                // takes cheesetime seconds (100 by default).
+                int cans = Mathf.Max(0, cheesecans);
+                if (managerNhaNongSan.instance.thungsua >= cans)
                 {
                     this.transform.GetChild(3).gameObject.SetActive(true);
                     this.id = 1;
                     // Saved under idmilk and this building's name, which Start reads back.
                     PlayerPrefs.SetInt("idmilk" + this.gameObject.name, id);
-                    managerNhaNongSan.instance.giamthungsua();
-                    managerNhaNongSan.instance.giamthungsua();
-                    this.time = 100;
+                    for (int i = 0; i < cans; i++)
+                        managerNhaNongSan.instance.giamthungsua();
+                    this.time = Mathf.Max(1, cheesetime);
                     StartCoroutine(sxsua());
                     this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = iconcheese;
                     this.spr.sprite = iconcheese;
@@ -243,16 +262,17 @@
             }
             if (target.tag == "milk")
             {
-                // Milk needs at least 3 cans, spends 3 and takes 200 seconds.
-                if (managerNhaNongSan.instance.thungsua > 2)
+                // Milk needs at least milkcans cans (3 by default), spends them and takes
+                // milktime seconds (200 by default).
+                int cans = Mathf.Max(0, milkcans);
+                if (managerNhaNongSan.instance.thungsua >= cans)
                 {
                     this.transform.GetChild(3).gameObject.SetActive(true);
                     this.id = 2;
                     PlayerPrefs.SetInt("idmilk" + this.gameObject.name, id);
-                    managerNhaNongSan.instance.giamthungsua();
-                    managerNhaNongSan.instance.giamthungsua();
-                    managerNhaNongSan.instance.giamthungsua();
-                    this.time = 200;
+                    for (int i = 0; i < cans; i++)
+                        managerNhaNongSan.instance.giamthungsua();
+                    this.time = Mathf.Max(1, milktime);
                     StartCoroutine(sxsua());
                     this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = iconmilk;
                     this.spr.sprite = iconmilk;
@@ -264,17 +284,21 @@
             }
             if (target.tag == "milkapple")
             {
-                // Apple milk needs 1 can and at least 2 apples, spends exactly those and takes 300
-                // seconds.
-                if (managerNhaNongSan.instance.thungsua > 0 && managerNhaNongSan.instance.tao > 1)
+                // Apple milk needs applemilkcans cans (1 by default) and applemilkapples apples
+                // (2 by default), spends exactly those and takes applemilktime seconds (300 by
+                // default).
+                int cans = Mathf.Max(0, applemilkcans);
+                int apples = Mathf.Max(0, applemilkapples);
+                if (managerNhaNongSan.instance.thungsua >= cans && managerNhaNongSan.instance.tao >= apples)
                 {
                     this.transform.GetChild(3).gameObject.SetActive(true);
                     this.id = 3;
                     PlayerPrefs.SetInt("idmilk" + this.gameObject.name, id);
-                    managerNhaNongSan.instance.giamthungsua();
-                    managerNhaNongSan.instance.giamtao();
-                    managerNhaNongSan.instance.giamtao();
-                    this.time = 300;
+                    for (int i = 0; i < cans; i++)
+                        managerNhaNongSan.instance.giamthungsua();
+                    for (int i = 0; i < apples; i++)
+                        managerNhaNongSan.instance.giamtao();
+                    this.time = Mathf.Max(1, applemilktime);
                     StartCoroutine(sxsua());
                     this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = iconapplemilk;
                     this.spr.sprite = iconapplemilk;
@@ -286,17 +310,21 @@
             }
             if (target.tag == "milkpeach")
             {
-                // Peach milk needs 1 can and at least 2 peaches, spends exactly those and takes
-                // 400 seconds.
-                if (managerNhaNongSan.instance.thungsua > 0 && managerNhaNongSan.instance.dao > 1)
+                // Peach milk needs peachmilkcans cans (1 by default) and peachmilkpeaches peaches
+                // (2 by default), spends exactly those and takes peachmilktime seconds (400 by
+                // default).
+                int cans = Mathf.Max(0, peachmilkcans);
+                int peaches = Mathf.Max(0, peachmilkpeaches);
+                if (managerNhaNongSan.instance.thungsua >= cans && managerNhaNongSan.instance.dao >= peaches)
                 {
                     this.transform.GetChild(3).gameObject.SetActive(true);
                     this.id = 4;
                     PlayerPrefs.SetInt("idmilk" + this.gameObject.name, id);
-                    managerNhaNongSan.instance.giamthungsua();
-                    managerNhaNongSan.instance.giamdao();
-                    managerNhaNongSan.instance.giamdao();
-                    this.time = 400;
+                    for (int i = 0; i < cans; i++)
+                        managerNhaNongSan.instance.giamthungsua();
+                    for (int i = 0; i < peaches; i++)
+                        managerNhaNongSan.instance.giamdao();
+                    this.time = Mathf.Max(1, peachmilktime);
                     StartCoroutine(sxsua());
                     this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = iconpeachmilk;
                     this.spr.sprite = iconpeachmilk;
